The tag helpers only work with a tag whose name the caller already knows. A template that holds a misspelt or unsupported tag therefore goes out with the raw tag in the text, and no code can notice. Callers need to be able to ask which tags a text contains, whether the delimiters are plain or HTML-encoded, with each tag reported once. Existing replacement and checking must behave as before.

Both existing tag operations start from a name. `ContainsTag` takes one `tag` and returns a `bool`, and the replacement ends in a `Regex.Replace` for the single `tag` it is given. The offer mail code passes a fixed series of tags such as `<%ContactPerson%>` and `<%SalesPersonName%>`, one call each. If a template author types a name that is not in that series, no call matches it, and nothing in these helpers can say that it is still there. What is missing is the opposite question: given a text, which tags are in it?

I add `GetTags`, an extension method on `string` that returns a `List<string>`. `ContainsTag` first turns `&lt;%` and `%&gt;` into plain delimiters with two replacements. I could repeat those two lines, but listing does not need a rewritten text, so one pattern that accepts either spelling on each side is enough. Each result is rebuilt with plain delimiters, the form callers already pass in, so it can be compared directly with the tags a caller supports. Having the replacement itself throw or report on leftovers would be wrong: after any one call in a series, the tags for the later calls are legitimately still present.

Take `Dear &lt;%ContactPerson%&gt;, <%SalesPersonNme%>`. Today a caller can ask about `<%SalesPersonName%>`, but has no way to learn that `<%SalesPersonNme%>` is in the text. With the new method the result is `<%ContactPerson%>` followed by `<%SalesPersonNme%>`. For `<%CompanyName%> and &lt;%companyname%&gt;` the result is the single entry `<%CompanyName%>`. The replacement uses `RegexOptions.IgnoreCase`, so one call fills both spellings, and listing them separately would only repeat the same tag. A `HashSet<string>` with an ordinal case-insensitive comparer decides what is new, while the list keeps the order and spelling of the first appearance.

The name part of the pattern excludes `%`, `<` and `>`. That way an opening delimiter that is never closed cannot swallow the next proper tag: `<%Company <%CompanyEmail%>` gives only `<%CompanyEmail%>`. It also means that a tag split by markup in the middle of its name is not listed. Spaces inside the delimiters are kept, because `<% CompanyName %>` is exactly the sort of near miss that is worth seeing. An empty pair, `<%%>`, has no name and is ignored. A null or empty text gives an empty list, so a caller can loop over the result straight away.

The method needs `System.Collections.Generic`, and the opening comment has to change because it says that both tag methods decode the sequences first, which no longer covers every tag method. The existing signatures stay as they are, and no current caller is affected. Tests should pin down plain, encoded and mixed delimiters, the order of results, the merging of names that differ only in case, the unclosed opening delimiter, and the empty result for null, empty and tag-free text.

@@ -1,8 +1,9 @@
 /*
- * String helpers that compare text and that find or replace template tags in HTML where "<%" and
- * "%>" may arrive encoded as "&lt;%" and "%&gt;". Both tag methods decode those two sequences
- * first, so one tag matches either form.
+ * String helpers that compare text and that list, find or replace template tags in HTML where "<%"
+ * and "%>" may arrive encoded as "&lt;%" and "%&gt;". Replacing a tag and checking for one decode
+ * those two sequences first, and listing accepts both spellings, so either form is recognised.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace jalvoTra
@@ -51,6 +52,33 @@
             return Regex.Replace(text, tag, replacetext, RegexOptions.IgnoreCase);
         }
 
+        /// <summary>
+        /// Lists the template tags in the text in order of first appearance, always with plain
+        /// delimiters. Names that differ only in case count as one tag, as they do when replacing.
+        /// A null or empty text gives an empty list.
+        /// </summary>
+        public static List<string> GetTags(this string text)
+        {
+            var tags = new List<string>();
+            if (string.IsNullOrEmpty(text)) { return tags; }
+
+            // A name cannot hold a delimiter character, so an opening delimiter that is never
+            // closed does not swallow the next tag.
+            string pattern = "(?:<|&lt;)%([^%<>]+)%(?:>|&gt;)";
+            var seen = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+
+            foreach (Match match in Regex.Matches(text, pattern, RegexOptions.IgnoreCase))
+            {
+                string tag = "<%" + match.Groups[1].Value + "%>";
+                if (seen.Add(tag))
+                {
+                    tags.Add(tag);
+                }
+            }
+
+            return tags;
+        }
+
         public static bool ContainsTag(this string text, string tag)
         {
             text = Regex.Replace(text, "&lt;%", "<%", RegexOptions.IgnoreCase);
